If the start-with-Windows test fails anywhere between turning startup on and turning it off, the test's entry under the current user's Run key stays behind. Cleanup only deletes the settings tree, so the machine is left with a Run entry for a program path that does not exist, and it is tried at every sign-in. The tests also never check that turning startup off really removes the Run value, or that settings land in the tree that cleanup deletes. Cleanup should remove everything a test can write, even after a failure, and the tests should verify both places.

Each test instance gets its own app name, "BeltaZoTest" followed by 32 hex digits. `Dispose` calls `DeleteSubKeyTree(@"Software\Dralavia\" + name, false)` and does nothing else. `StartWithWindowsIsTheRunEntryOfTheAppName` writes to a second place: `SetOnStartup(true, @"C:\BeltaZo\BeltaZo.exe -minimize")` puts a value named after the app under `Software\Microsoft\Windows\CurrentVersion\Run`. Only the test's own `SetOnStartup(false, "")` call removes that value, and `Dispose` never touches the Run key.

That is the bug. Suppose the `Assert.True(storager.GetOnStartup())` check, or the `Assert.Equal` on `run.GetValue(name)`, throws. xUnit still calls `Dispose`, but `Dispose` only cleans the Dralavia tree. The value "BeltaZoTest…" = "C:\BeltaZo\BeltaZo.exe -minimize" stays under Run. Because every run uses a fresh GUID, each failing run adds another stray entry that nothing removes. The file header promises only that the name's settings tree is removed, and says nothing about this key.

The fix belongs in `Dispose`. It should open the Run key writable and call `DeleteValue(name, false)`. Passing false matches the existing `DeleteSubKeyTree(..., false)`: when the test never created the value, or already removed it as it does on success, nothing is thrown. The settings test never opens the Run key, so I guard against `OpenSubKey` returning null and `Dispose` cannot throw on a machine where Run is missing. I also want the Run cleanup to happen even if deleting the settings tree throws for some unexpected reason, so I put it in a `finally`. Of the two, the Run entry is the leftover that actually has an effect on the machine.

One alternative is a try/finally inside the startup test that calls `SetOnStartup(false, "")`. That would make cleanup depend on the code under test working. If `SetOnStartup(false, …)` were itself broken, the value would stay. Deleting the value directly through `Registry`, in the same way `Dispose` already deletes the settings tree, does not depend on the storager, and it also covers any later test that turns startup on.

Once cleanup no longer relies on the test's last step, that step needs a check of its own. Today the test ends with `Assert.False(storager.GetOnStartup())`, and the comment above it says turning startup off "leaves no test entry under Run". `GetOnStartup` is the storager's own view. An implementation that blanked the value, or kept some state of its own, could pass that check while an entry stayed in the registry. So I read the Run key directly, as the test already does for the path, and assert that `run.GetValue(name)` is null. That makes the comment true as written, and the test proves the on/off cycle leaves the registry clean before `Dispose` runs.

The settings test has a similar gap. `Dispose` assumes the storager writes under `Software\Dralavia\` plus the app name, but nothing checks that. If the storager wrote somewhere else, every test would still pass because reading back works, and `Dispose` would quietly delete a tree that does not exist while the real one piles up. The comment "The first value on a new install creates the key" says more than the test verifies. Right after the first `SetLanguage`, I open `SETTINGS_KEY + name` and assert it is not null. I do not assert that the key is absent before the write. The storager might create it in its constructor, and that is not a behaviour the test should fix in place.

To keep the test's check and `Dispose` on the same path, I move the `@"Software\Dralavia\"` literal into a private `SETTINGS_KEY` constant next to `RUN_KEY`, with a summary explaining that the two uses must match. It is private, so nothing outside the file depends on the name.

The header comment changes to say that `Dispose` removes the Run entry as well as the settings tree, and why this matters after a partial failure. A short comment in `Dispose` gives the same reason next to the code.

Example values: with name "BeltaZoTest3f…", suppose the path assertion fails. Today `Dispose` deletes the settings tree, which the startup test never created, so nothing happens, and the Run value stays. With the change, `Dispose` also opens Run writable and deletes the value "BeltaZoTest3f…", so Run is back to what it was before. On a passing run the test has already removed the value, the new null check confirms it, and `DeleteValue(name, false)` in `Dispose` does nothing and throws nothing. The settings test now also fails loudly if its values do not land under `Software\Dralavia\BeltaZoTest…`. No check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests that settings and the start-with-Windows flag are stored in the current user's registry
  * and can be read back. Each test uses a unique app name, and Dispose removes that name's settings
- * tree afterwards.
+ * tree and its Run entry afterwards, so a test that fails halfway leaves nothing behind that
+ * Windows would try to start at the next sign-in.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +13,11 @@
     public class SettingsTests : IDisposable
     {
         private const string RUN_KEY = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// Parent of each app's settings tree. The tests check that the storager writes under it,
+        /// so Dispose removes the same tree that the test filled.
+        /// </summary>
+        private const string SETTINGS_KEY = @"Software\Dralavia\";
         /// <summary>
         /// Format "N" gives 32 hex digits with no hyphens, so each test instance gets its own key
         /// and leftovers from earlier runs cannot collide with it.
@@ -34,6 +40,8 @@
 
             // The first value on a new install creates the key and is kept.
             storage.SetLanguage(1, "de");
+            using (var settings = Registry.CurrentUser.OpenSubKey(SETTINGS_KEY + name))
+                Assert.NotNull(settings);
             storage.SetLanguage(2, "fr");
             storage.Hotkey = 5;
             storage.GoogleEnabled = false;
@@ -69,12 +77,27 @@
             // Turning it off with an empty path leaves no test entry under Run.
             Assert.True(storager.SetOnStartup(false, ""));
             Assert.False(storager.GetOnStartup());
+            using (var run = Registry.CurrentUser.OpenSubKey(RUN_KEY))
+                Assert.Null(run.GetValue(name));
         }
 
         public void Dispose()
         {
-            // Passing false avoids an exception when a test never created this tree.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Dralavia\" + name, false);
+            try
+            {
+                // Passing false avoids an exception when a test never created this tree.
+                Registry.CurrentUser.DeleteSubKeyTree(SETTINGS_KEY + name, false);
+            }
+            finally
+            {
+                // A test that failed between turning startup on and off would otherwise leave a
+                // Run entry for a program that does not exist; false again tolerates no entry.
+                using (var run = Registry.CurrentUser.OpenSubKey(RUN_KEY, true))
+                {
+                    if (run != null)
+                        run.DeleteValue(name, false);
+                }
+            }
         }
     }
 }
